The calendar's days sit in a seven-column grid, but the grid gives the keyboard no way to move along it. Someone without a mouse has to step through the days in order, even to reach the same weekday one week later. Please let the plain arrow keys move focus between days: left and right by a day, up and down by a week, with Home and End going to the first and last day of the focused week. Hidden placeholder days must be skipped, right-to-left layouts must feel natural, and keys that lead nowhere must stay available to the surrounding controls.

The panel helper creates a UniformGrid, sets its Columns to 7 at template priority and returns it. Nothing in it listens to the keyboard. The layout tells a sighted user that the cell below is the same weekday a week later, but the panel never turns that into movement. As far as I know, a UniformGrid offers no directional navigation of its own to an items control, so an arrow key pressed on a day bubbles through the panel without effect. That is the gap to close.

The panel is the right place for this. A handler on each day button would need to find its siblings and learn the column count, while the panel already has both the ordered children and the Columns value. One KeyDown subscription on the grid receives the bubbling event from whichever day holds focus. Because each helper call creates a new grid and the handler is static, working only from its sender, two calendars cannot interfere with each other.

I read the week length from the panel instead of writing 7 a second time. The existing comment says a local value may override the column count, and a hardcoded step would then move diagonally. A count of zero means the grid chooses its own columns, so the handler cannot know where a row ends and does nothing in that case.

The panel's children are probably item containers wrapping the day buttons, not the buttons themselves. I therefore look for the first TeltetecCalendarDayButton in each child or its visual descendants, which works for both arrangements. The list keeps one entry per child, including children without a button, so a list index still matches a grid position. Row arithmetic relies on each placeholder's container still occupying its cell while the button inside is hidden, which is what the comment beside the IsVisible binding describes; that is worth confirming in a running calendar.

Take a month with two leading placeholders and thirty days, so the indices run from 0 to 31, and put focus on the 10th at index 11. Today Down passes through the panel and focus stays on the 10th. With the new handler the start is 11 plus 7, index 18, which is the 17th, and that button receives focus. Left from the 1st, at index 2, tries 1 and 0, finds both buttons hidden, and runs off the start; focus stays and the event remains unhandled.

Home and End search inward from the ends of the focused row. In the same month, Home on the 1st starts at index 0, passes the two hidden buttons and settles on index 2, the day already focused. End on the 30th, at index 31, has a row start of 28; the full row would end at 34, but the child count limits the start to 31. Both searches reach the current day at the latest, so a short first or last week needs no special case. Left and Right, in contrast, cross week boundaries, because the days form one continuous sequence.

A right-to-left layout mirrors the grid, so the cell to the left is the later day. I flip the sign for Left and Right only, so Left on index 11 goes to 12 there. Up and Down do not depend on direction, and Home and End refer to the first and last day of the week, not to a physical side.

A target must be focusable, effectively enabled and effectively visible. I deliberately do not consult IsSelectable: it is bound as a separate property on the button, and whether an unselectable day can take focus is for the button to decide. The handler only moves focus and never changes the selection. Combinations with modifier keys are ignored, and Handled is set only once a target is found, so an outer scroll area can still respond at the edges. Focusing with the Directional method should show the keyboard focus visual. Tab is not touched.

A test should build a month with leading placeholders, focus a day and send keys through the panel. It should pin Down moving from index 11 to 18, Left on the 1st leaving focus and Handled alone, Home and End in both partial weeks, and Left in a right-to-left layout. A disabled day in the path should be passed over in the same direction, and Ctrl with an arrow should do nothing here.

@@ -3,16 +3,22 @@
  * radius, a background brush looked up by resource key, and a template made by a factory method.
  * Helper methods supply a seven-column grid for the day cells and a data template that turns each
  * CalendarDayInfo item into a day button bound to that item's properties. Each helper call creates
- * new controls, so no instance is shared between uses.
+ * new controls, so no instance is shared between uses. The grid also moves keyboard focus between
+ * the day buttons with the arrow, Home and End keys.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Styling;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
+using Avalonia.VisualTree;
 using Belrirel.Ui.Shared.Teltetec;
 
 namespace Belrirel.AvaloniaControls
@@ -31,6 +37,8 @@
             // Template priority lets a local value set on the panel still override the seven
             // columns.
             panel.SetValue(UniformGrid.ColumnsProperty, 7, BindingPriority.Template);
+            // Key events bubble up from the focused day button, so one handler serves every day.
+            panel.KeyDown += OnCalendarDaysPanelKeyDown;
             return panel;
         }
 
@@ -50,11 +58,56 @@
             button.Bind(CalendarDayButton.IsSelectableProperty, new Binding("IsSelectable"));
             button.Bind(CalendarDayButton.IsSelectedProperty, new Binding("IsSelected"));
             // The "!" prefix negates the bound value, so placeholder items still take their place
-            // in the item sequence but their button is hidden.
+            // in the item sequence but their button is hidden and skipped by the arrow keys.
             button.Bind(Visual.IsVisibleProperty, new Binding("!IsPlaceholder"));
             button.Bind(CalendarDayButton.ScoreProperty, new Binding("Score"));
             button.Bind(TeltetecCalendarDayButton.StreakLengthProperty, new Binding("StreakLength"));
             return button;
+        }
+
+        private static void OnCalendarDaysPanelKeyDown(object? sender, KeyEventArgs e)
+        {
+            // With zero columns the grid picks its own count, so the length of a week is unknown.
+            if (sender is not UniformGrid { Columns: > 0 } panel || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // One entry per child, even without a button, so an index is also a grid position.
+            var days = panel.Children
+                .Select(child => child.GetSelfAndVisualDescendants().OfType<TeltetecCalendarDayButton>().FirstOrDefault())
+                .ToList();
+            var current = days.FindIndex(item => item is { IsKeyboardFocusWithin: true });
+            if (current < 0)
+            {
+                return;
+            }
+
+            var columns = panel.Columns;
+            var rowStart = current - current % columns;
+            // A right-to-left layout mirrors the grid, so the cell to the right is the earlier day.
+            var right = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            var (start, step) = e.Key switch
+            {
+                Key.Left => (current - right, -right),
+                Key.Right => (current + right, right),
+                Key.Up => (current - columns, -columns),
+                Key.Down => (current + columns, columns),
+                Key.Home => (rowStart, 1),
+                Key.End => (Math.Min(rowStart + columns, days.Count) - 1, -1),
+                _ => (-1, 0)
+            };
+
+            // The event stays unhandled when no day is found, so outer controls can still use the key.
+            for (var index = start; index >= 0 && index < days.Count; index += step)
+            {
+                if (days[index] is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } day)
+                {
+                    day.Focus(NavigationMethod.Directional);
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         private static ControlTheme BuildTeltetecCalendarTheme()
